The MySQL type checks for packed, big and NLS types recognise a column type only when it is written as a bare lower-case name. MySQL also accepts and reports types as "INT", "int(11)" or "bigint(20) unsigned", and each of these is currently classified as though it were unknown. Please make those three checks give the same answer for a type however its case, length or trailing attributes are written, including two-word forms such as "double precision". Bare names must keep their present answers, and names that are not recognised should still return false.

The three checks that compare names, IsPackedType, IsBigType and IsNLSType, all work the same way. They trim the argument and call Equals against a fixed set of lower-case literals. Trim only deals with whitespace at the two ends, and string Equals with one argument is an exact, case-sensitive comparison. The header comment admits the consequence itself: "INT" and "int(11)" match nothing.

That is a poor fit for MySQL. A full column type there normally carries a display width or a precision, and often an attribute such as unsigned, while hand-written DDL is frequently in upper case. None of this changes which type it is. Yet the present code answers false, which is indistinguishable from the answer for a type that really is not packed or not big. The mistake is silent, so whatever consumes the answer probably just treats a numeric column as something else.

Take "bigint(20) unsigned". Today IsPackedType trims it, finds no equal literal and returns false, and IsBigType does the same, although plain "bigint" returns true from both. Once the name is cut at the first parenthesis or space, both see "bigint" and return true. Similarly "NVARCHAR(50)" gives false from IsNLSType today and becomes "nvarchar", hence true. "decimal(10,2)" becomes "decimal" and counts as packed.

I want one private helper that reduces a type to its bare name, with the three checks comparing against its result. Switching each Equals to a case-insensitive overload would fix "INT" but leave "int(11)" broken. Using StartsWith would accept the suffixes but is too loose: "integer_x" would pass as int, and any future name sharing a prefix would be caught by accident. Cutting at a delimiter and then comparing the whole word keeps the match exact. It also means the argument is normalised once per call instead of being trimmed again for every literal.

The cut happens at whichever comes first, an opening parenthesis or a space. That covers "int (11)" and "int unsigned" as well as "int(11)". It also turns "double precision" into "double", which is right because MySQL treats the two as synonyms. The outer trim has to come before the search, otherwise a leading space would be taken as the delimiter and leave an empty name, and " bigint" would stop matching. For lower-casing I use ToLowerInvariant, since under a Turkish culture the ordinary ToLower turns the capital I in "INT" into a dotless letter and the comparison would fail again.

Some inputs should not move. A bare lower-case name, with or without surrounding spaces, contains no delimiter after trimming and comes out unchanged, so its answer stays as it is. An empty string, or one such as "(11)", reduces to an empty name and matches nothing. A null argument still fails on the Trim call just as it does now. The lists of names themselves stay as they are; deciding whether another type belongs in one of them is a separate question.

GetLengthAndDecimals has an empty body, and I leave it that way. The helper discards the text in parentheses purely to identify the type, and filling in lengths would alter results nobody has asked to change here. The comments do need attention, though. The header's statement about "INT" and "int(11)" becomes false, and the example inside IsBigType describes only trimming, so a suffixed upper-case form illustrates the new rule better.

The checks are protected, so a test has to go through a small derived class. It should pin "INT", "int(11)" and "double precision" as packed, "BIGINT(20) unsigned" and " bigint " as big, and "NCHAR(10)" as NLS. On the negative side it should hold "double(8,2)" as not big, "varchar(20)" as not NLS, and "integer_x" and an empty string as false everywhere. Running the "INT" case under a Turkish culture would guard the choice of lower-casing.

@@ -2,7 +2,8 @@
  * Maps MySQL column type names to generic type categories and classifies type names for the
  * DataTypeConverter hooks. LoadTypeTables fills typesMap, and the current product decides whether
  * bit and uniqueidentifier map to Boolean and GUID or to Numeric and Character. Each predicate
- * trims its argument and compares it case-sensitively, so "INT" or "int(11)" matches none of them.
+ * ignores case, surrounding spaces and any length or attribute suffix, so "INT" and "int(11)" are
+ * both treated as int.
  */
 using System;
 
@@ -68,17 +69,32 @@
     }
 
     /// <summary>
+    /// Reduces a column type to its bare lower-case name by cutting it at the first parenthesis or
+    /// space. Example: "INT(10) unsigned" gives "int".
+    /// </summary>
+    private static string GetBareTypeName(string attType)
+    {
+      // Trim first, so that a leading space is not taken for the end of the name.
+      string name = attType.Trim();
+      int end = name.IndexOfAny(new char[] { '(', ' ' });
+      if (end >= 0)
+        name = name.Substring(0, end);
+      return name.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Names in this list count as packed. decimal is included, but bit is not, even when bit maps
     /// to Numeric.
     /// </summary>
     protected override bool IsPackedType(string attType)
     {
-      if (attType.Trim().Equals("int") || attType.Trim().Equals("smallint") || 
-        attType.Trim().Equals("numeric") || attType.Trim().Equals("tinyint") || 
-        attType.Trim().Equals("bigint") || attType.Trim().Equals("decimal") || 
-        attType.Trim().Equals("float") || attType.Trim().Equals("real") || 
-        attType.Trim().Equals("double") || attType.Trim().Equals("money") || 
-        attType.Trim().Equals("smallmoney"))
+      string name = GetBareTypeName(attType);
+      if (name.Equals("int") || name.Equals("smallint") ||
+        name.Equals("numeric") || name.Equals("tinyint") ||
+        name.Equals("bigint") || name.Equals("decimal") ||
+        name.Equals("float") || name.Equals("real") ||
+        name.Equals("double") || name.Equals("money") ||
+        name.Equals("smallmoney"))
         return true;
       return false;
     }
@@ -94,9 +110,10 @@
 
     protected override bool IsBigType(string attType)
     {
-      // Only real and bigint count as big. Example: "bigint " trims to bigint and returns true,
-      // while "double" returns false.
-      if (attType.Trim().Equals("real") || attType.Trim().Equals("bigint"))
+      // Only real and bigint count as big. Example: "BIGINT(20) unsigned" reduces to bigint and
+      // returns true, while "double" returns false.
+      string name = GetBareTypeName(attType);
+      if (name.Equals("real") || name.Equals("bigint"))
         return true;
       return false;
     }
@@ -111,8 +128,9 @@
     /// </summary>
     protected override bool IsNLSType(string attType)
     {
-      if (attType.Trim().Equals("nvarchar") || attType.Trim().Equals("nchar") || 
-        attType.Trim().Equals("ntext"))
+      string name = GetBareTypeName(attType);
+      if (name.Equals("nvarchar") || name.Equals("nchar") ||
+        name.Equals("ntext"))
         return true;
       return false;
     }
